An animation state change event can only listen for one state with one change type. A scene that should react to either of two animations needs a duplicate event, and a reaction to one animation followed by another cannot be expressed in a single event. Let authors list further state changes of the same subject and choose whether any one of them triggers the event or all must occur in the listed order. Other changes in between should not break the order, but a change missed while the event is inactive should restart it. Existing events must behave as they do now.

The handler today makes a single comparison. When the event system is active, the event is activated and the animation is the subject, it hashes m_animStateName, compares that with args.m_animHash, compares args.m_changeType with m_animStateType, and sets m_parent.EventTriggered if both agree. One name and one change type are all the data the task has to work with, so one kind of change is all it can ever answer to.

That is tight for cutscene work. A character who may either sit or lean before a line plays needs two events wired to the same outcome, and those have to be kept in step by hand. The ordered case is worse: "sits, then talks" has nowhere to live, because the handler keeps nothing between calls. Each change is judged alone and forgotten.

I keep the existing name and change type as the first condition and put the others in a list beside them. Turning the single fields into a list would look tidier, but m_animStateName, m_animStateIdx and m_animStateType are public fields that saved scenes probably hold values for, and inspector code probably reads them. Moving them would need a migration for no gain in behaviour. With the main pair as condition zero and the list following it, old data already is a valid one-condition setup.

Each further condition carries its own change type as well as its own name. Sharing m_animStateType across all of them would be smaller, but a sequence quite naturally wants one kind of change on one state and a different kind on the next. A small serializable class with the two fields covers that. It holds only a string and an enum value, so it brings no new object links with it.

The choice between the two behaviours is an enum, with Any as its first value and as the explicit default. The parent event creates this task through AddComponent with no further arguments, so the field initialisers matter: a fresh task gets an empty list and Any. A scene saved before these fields exist should come up the same way, since Unity leaves initialised values alone when it finds no stored ones.

Take a task with main state Sit and one further state, Talk, where every change arrives with the type its condition asks for. Under the present handler Sit sets EventTriggered and Talk does nothing, because only the hash of Sit is ever compared. With Any, Sit matches condition zero and Talk matches condition one, so either sets it. With an empty list the loop runs exactly once, over the main pair, and the answer is the same comparison as before.

Now the same task in order. Sit arrives first: condition zero matches, m_sequenceStep goes from 0 to 1, and 1 is less than the condition count of 2, so nothing is triggered. Talk arrives: condition one matches, the step reaches 2, the event is triggered and the step returns to 0. If Talk comes first, it is compared with Sit, fails, and the step stays at 0. Under the present handler that first Sit would already have triggered the event, which is exactly what an ordered reaction must not do.

Changes that match nothing expected are passed over rather than treated as a failure. Insisting that the listed changes be adjacent would be fragile, because a transition between two states probably reports a change for the one being left as well as the one being entered, and authors would have to list both. Passing over them also means that a second Sit while waiting for Talk leaves the step at 1. Each incoming change moves the sequence by one step at most, so listing the same condition twice asks for two separate occurrences.

The awkward case is the event going inactive halfway. Today changes that arrive then are simply ignored, and for a single comparison that is enough. For a sequence it is not: if the subject does other things while nobody is watching, resuming from step 1 would claim an order that was not observed. So a change from the subject that arrives while the event is inactive sets the step back to 0. If the event goes inactive and returns with no change in between, nothing was missed and the progress stands. That is why the subject check now comes before the activity check: only the subject's own changes should clear its progress.

Init also sets the step to 0, so a task that is initialised again does not inherit half a sequence. The reset after completion lets an event that can trigger more than once wait for the full sequence again. I leave the hashing inside the comparison, as it is now, rather than preparing hashes in Init, because a name altered after initialisation takes effect today and should go on doing so. The cost is one hash per condition examined, and these lists are short.

Two things need checking elsewhere. If the task is drawn by a custom inspector, which the index field beside the state name suggests, that inspector probably has to show the new list and mode before authors can use them there. The list is also authoring data: shortening it while a sequence is partly complete could leave the step pointing past its end, so it should not be edited in the middle of a run.

Tests should pin the compatible case first: an empty list, in both modes, triggers on the main state with the right change type and on nothing else. After that, Any with two conditions triggers on each of them, and rejects a right name with the wrong change type. In order, Sit then Talk triggers once on Talk, Talk then Sit does not trigger, and an unrelated change between them does no harm. Last, Sit, then a change while inactive, then Talk once active again must not trigger, while a fresh Sit and Talk after that must.

@@ -8,12 +8,31 @@
 public class CES2EventTaskAnimationStateChange: CESEventTask
 {
 	/// <summary>
+	/// How the listed state changes have to occur before the event is triggered.
+	/// </summary>
+	public enum StateMatchMode
+	{
+		Any,		// One matching change is enough.
+		InOrder		// Every change has to occur, in the listed order.
+	}
+
+	/// <summary>
+	/// A state change listened for on top of the main one.
+	/// </summary>
+	[Serializable]
+	public class AnimStateCondition
+	{
+		public string				m_stateName;
+		public AnimStateChangeType	m_changeType;
+	}
+
+	/// <summary>
 	/// Optionally specify the other object that would fire this event.
 	/// </summary>
 	public BasicAnimation	m_otherAnimStateSubject;
 
 	/// <summary>
-	/// Name of the animation state whose change is listened for.
+	/// Name of the main animation state whose change is listened for. Comes first when matching in order.
 	/// </summary>
 	public string			m_animStateName;
 
@@ -22,9 +41,24 @@
 	public AnimStateChangeType m_animStateType;
 
 	/// <summary>
+	/// Further state changes of the same subject to listen for. Leave empty to use the main one only.
+	/// </summary>
+	public List<AnimStateCondition>	m_additionalStates = new List<AnimStateCondition>();
+
+	/// <summary>
+	/// Whether any one of the changes triggers the event, or all of them in order.
+	/// </summary>
+	public StateMatchMode	m_matchMode = StateMatchMode.Any;
+
+	/// <summary>
 	/// Specific subject identified as the girl, used when m_subjectType was "Other"
 	/// </summary>
 	private BasicAnimation			m_theSubject;
+
+	/// <summary>
+	/// Number of changes already seen when matching in order.
+	/// </summary>
+	private int						m_sequenceStep;
 
 	/// <summary>
 	/// Gets this task class' event type identified in the editor.
@@ -74,6 +108,7 @@
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
+		m_sequenceStep = 0;
 
 		// Point to the girl unless it's the other subject that is specified.
 		if (m_parent.m_subjectType == CESSubjectType.Other)
@@ -108,16 +143,65 @@
 
 	private void OnAnimationStateEvent(BasicAnimation anim, AnimStateArgs args)
 	{
-		if(m_parent.IsSystemActive && m_parent.IsActivated)
-		{
-			if(anim == m_theSubject)
-			{
-				if ((args.m_animHash == Animator.StringToHash(m_animStateName)) &&
-					(args.m_changeType == m_animStateType))
+		if(anim == m_theSubject)
+		{
+			if(m_parent.IsSystemActive && m_parent.IsActivated)
+			{
+				if(CompletesMatch(args))
 				{
 					m_parent.EventTriggered = true;
 				}
 			}
-		}
+			else
+			{
+				// A change went by while inactive, so the order seen so far no longer holds.
+				m_sequenceStep = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks a state change against the conditions, moving the sequence on when matching in order.
+	/// </summary>
+	/// <returns>True if the event should be triggered.</returns>
+	private bool CompletesMatch(AnimStateArgs args)
+	{
+		int conditionCount = m_additionalStates.Count + 1;
+
+		if(m_matchMode == StateMatchMode.InOrder)
+		{
+			// Changes other than the next expected one are passed over.
+			if(MatchesCondition(m_sequenceStep, args))
+			{
+				m_sequenceStep++;
+				if(m_sequenceStep >= conditionCount)
+				{
+					m_sequenceStep = 0;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		for(int i = 0; i < conditionCount; i++)
+		{
+			if(MatchesCondition(i, args))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares a state change with one condition. Index 0 is the main state, the additional ones follow.
+	/// </summary>
+	private bool MatchesCondition(int index, AnimStateArgs args)
+	{
+		string stateName = (index == 0) ? m_animStateName : m_additionalStates[index - 1].m_stateName;
+		AnimStateChangeType changeType = (index == 0) ? m_animStateType : m_additionalStates[index - 1].m_changeType;
+
+		return (args.m_animHash == Animator.StringToHash(stateName)) &&
+			(args.m_changeType == changeType);
 	}
 }
